Event messages can only carry video attachments. The media element has an "audio" type value defined next to "video", but the only way to build a Media with data always stamps it as video. An audio clip recorded with an alarm therefore reaches the monitoring receiver labelled as video. We want audio attachments to be labelled correctly, and event messages should be able to take media of either type directly. Today's behaviour for existing callers must not change, and a type the receiver does not know should be refused rather than sent.

The Media class exposes two type constants, TYPE_AUDIO and TYPE_VIDEO, but its data-carrying constructor hard-codes TYPE_VIDEO. The comment inside it says so openly: the constructor always marks the media as video, and ext comes from the caller. TYPE_AUDIO is declared and then never reachable through any constructor. A caller who holds an audio file has two choices. It can accept the wrong label, or it can build a Media and then overwrite the public type field afterwards, which nothing checks.

The server builds attachments from a file path and a channel number, passing the extension without its dot plus the raw bytes to that three-argument constructor, and then calls addMedia on the EventMessage. Whatever the file is, the message goes out with type="video" on the media element. That is the gap this task closes.

My plan is to make the type a real input. I will add a four-argument constructor that takes the type first, then ext, channel and data. The existing three-argument constructor will chain to it with TYPE_VIDEO. The type, ext, channel and base64 assignments will then live in one place. The old constructor keeps exactly the result it gives today, and the comment that says it always marks the media as video stays true for that constructor.

I also considered letting callers set the public type field after construction. That already works, but it is awkward, and it leaves room for arbitrary strings such as "Video" or "mp3" to end up in the type attribute, which the receiver may not understand. Another option is to infer the type from the extension. That would mean guessing a mapping from extensions to types that this file has no basis for. EXT_FENDATOR and EXT_XSECURITY are container formats that say nothing about audio versus video. An explicit parameter is the honest choice.

Because the type now comes from outside, I want the new constructor to refuse values the receiver does not know. A small public static helper, isKnownType, will answer whether a string is exactly TYPE_AUDIO or TYPE_VIDEO. It compares with StringComparison.Ordinal, because the attribute is written exactly as given and the wire values are lowercase. The constructor will throw ArgumentNullException for a null type and ArgumentException for anything else unknown. I put the helper after the constant block, so it sits next to the values it checks, and callers can pre-check a value before building a Media.

The validation runs before any field is assigned. For the chained video path it always passes, because TYPE_VIDEO is known. The old constructor therefore still sets type, ext, channel and _data in the same way. Null data still makes Convert.ToBase64String throw ArgumentNullException, as it does now.

The second half of the feature is convenience at the event level. Today EventMessage.addMedia only forwards a finished Media to Event.addMedia. I will add an overload on Event taking type, ext, channel and bytes, which builds the Media and hands it to the existing addMedia. EventMessage gets a matching overload that forwards to eventElement. The new overloads do not change the ordering rule: media are still appended in call order after the lazy list creation.

One edge case falls out of this ordering. If the type is rejected, the Media constructor throws before Event.addMedia(Media) runs. A failed call on an event with no media therefore leaves mediaElements null, and no empty media list gets serialized. I will extend the doc comment on mediaElements to state that a rejected media is never added.

The EventMessage overload inherits the same precondition as the existing one. The parameterless constructor exists only for XmlSerializer and leaves eventElement null, so the new overload must not be called on such an instance either. I will say so in its summary instead of adding a guard, which matches how the existing precondition is documented and how the class treats that constructor.

Overload resolution stays unambiguous. The Media constructors differ in arity: three arguments go to the video constructor and four to the typed one. A caller that passes a string, a string and a byte array still binds to the old constructor. In the typed constructor the parameter named type shadows the field, so the assignment uses this.type explicitly.

Here is an example under the present lines. new Media("wav", "2", new byte[] {0x00, 0x01, 0x02}) produces a media element with type="video", ext="wav", channel 2 and CDATA data "AAEC". There is no call that yields type="audio". Under the new lines the same call gives exactly the same element. new Media(Media.TYPE_AUDIO, "wav", "2", new byte[] {0x00, 0x01, 0x02}) gives type="audio" with the same ext, channel and "AAEC" payload.

A second example covers rejection. anEventMessage.addMedia("Audio", "wav", "2", bytes) throws ArgumentException, because the ordinal comparison does not match "audio". If that event had no media yet, its mediaElements is still null afterwards. anEventMessage.addMedia(Media.TYPE_AUDIO, "wav", "2", bytes) appends one audio media to the event.

Nothing about the message root, the namespaces or the serialize method changes, and no existing element or attribute name moves. The type attribute simply takes a second legitimate value that the class already declared. Existing calls that construct messages and attach media compile and behave as before. I will also update the file header to say that media carry either type, with video as the default of the short constructor.

Tests should pin down several things. The three-argument constructor still yields type "video". The four-argument constructor yields "audio" when asked. isKnownType accepts exactly the two constants and rejects "Audio", "VIDEO", the empty string and null. A null type raises ArgumentNullException and an unknown one raises ArgumentException. A rejected addMedia leaves the event's media list null. Serializing an EventMessage with one audio and one video media writes them in call order, each with its type attribute and base64 CDATA data.

@@ -1,6 +1,7 @@
 /*
  * Serializes monitoring messages into XML bytes: either a keep-alive message or an event message
  * that wraps one Event, which names a Device and may carry a list of Media with base64 payloads.
+ * Each Media is tagged as audio or video; the short Media constructor keeps the video default.
  * Every Message subclass inherits the namespace set built in the base constructor. serialize()
  * builds a serializer for the runtime type, so subclass fields are written under the same message
  * root. An EventMessage must be built through a constructor that creates its Event before addMedia
@@ -120,6 +121,16 @@
             eventElement.addMedia(newMedia);
         }
 
+        /// <summary>
+        /// Builds a Media of the given type (Media.TYPE_AUDIO or Media.TYPE_VIDEO) and attaches it
+        /// to the event. Like addMedia(Media), it must not be called on an instance built with the
+        /// parameterless constructor, because eventElement is null there.
+        /// </summary>
+        public void addMedia(string mediaType, string ext, string channel, byte[] data)
+        {
+            eventElement.addMedia(mediaType, ext, channel, data);
+        }
+
     }
 
     public class Event
@@ -138,7 +149,8 @@
 
         /// <summary>
         /// The list stays null until addMedia runs, so an event with no media writes no media
-        /// elements.
+        /// elements. A media whose type is rejected is never added, so a failed call leaves the
+        /// list as it was.
         /// </summary>
         [XmlElement("media")]
         public List<Media> mediaElements { get; private set; }
@@ -204,6 +216,15 @@
             mediaElements.Add(newMedia);
         }
 
+        /// <summary>
+        /// Builds a Media of the given type and appends it like addMedia(Media). An unknown type
+        /// throws from the Media constructor before anything is appended.
+        /// </summary>
+        public void addMedia(string mediaType, string ext, string channel, byte[] data)
+        {
+            addMedia(new Media(mediaType, ext, channel, data));
+        }
+
     }
 
     public class Device
@@ -236,6 +257,16 @@
         public static readonly string TYPE_VIDEO = "video";
         public static readonly string EXT_FENDATOR = "saf";
         public static readonly string EXT_XSECURITY = "xsec";
+
+        /// <summary>
+        /// Tells whether a value is one of the media types the receiver understands. The check is
+        /// exact and case-sensitive, because the type attribute is written as given.
+        /// </summary>
+        public static bool isKnownType(string mediaType)
+        {
+            return string.Equals(mediaType, TYPE_AUDIO, StringComparison.Ordinal)
+                || string.Equals(mediaType, TYPE_VIDEO, StringComparison.Ordinal);
+        }
 
         [XmlAttribute("type")]
         public string type;
@@ -268,11 +299,25 @@
 
         public Media() { }
 
-        public Media(string ext, string channel, byte[] data)
+        public Media(string ext, string channel, byte[] data) : this(Media.TYPE_VIDEO, ext, channel, data)
         {
             // This constructor always marks the media as video; ext comes from the caller, for
             // example EXT_XSECURITY.
-            this.type = Media.TYPE_VIDEO;
+        }
+
+        /// <summary>
+        /// Builds a media of an explicit type, TYPE_AUDIO or TYPE_VIDEO. A null type throws
+        /// ArgumentNullException and any other value throws ArgumentException, so only types the
+        /// receiver knows are ever written to the type attribute.
+        /// </summary>
+        public Media(string type, string ext, string channel, byte[] data)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (!isKnownType(type))
+                throw new ArgumentException("Unknown media type: " + type, "type");
+
+            this.type = type;
             this.ext = ext;
             this.channel = channel;
             // Base64 turns binary bytes into text that fits inside the CDATA section; for example,
